Simplify how RawDataEnhancedPosition decides which optional parts of an enhanced position record are present. Today the RTK decision goes through a temporary boolean and a switch. The GLONASS, GLONASS TDOP and ISCO checks each spell out the same cast-and-mask comparison with the flag named twice. The ISCO entry loop runs on a separate stop variable that restates its own length check. A wrong decision here misaligns every later field, so these conditions should be short and readable at a glance. Decoded results, null blocks and the bytes consumed must stay exactly as they are.

The constructor walks a frame whose layout depends on values it has already read, so each optional part hinges on one yes-or-no question. If the answer is wrong, the cursor ends up in the wrong place and whatever follows is read from the wrong bytes. Those questions are the most delicate part of the decoding, yet they are currently the hardest lines to read. I want each to be a single condition that can be checked against the comment beside it.

The RTK question is the most roundabout. A boolean starts as false, a switch over the augmentation type sets it to true for four named cases, and an if then tests it. The comment already states the rule in one phrase: values 3 to 6 carry the sub-block. The four cases run from RTKFloat to WideAreaRTKFixed, so the same rule is a range test between those two names. The cast to the enum stays, because the header holds the raw byte and the enum names are what make the bounds meaningful.

I considered moving the switch into a helper of its own. That would shorten the constructor, but the same shape would survive elsewhere for a single use. The usual objection to a range over enum members is that someone might reorder them. Here the numbers are codes received from the wire, so moving them would already break the cast, and the comment with the numeric range stays directly above the test. I accept that trade.

The three flag checks share one form: take element zero of a flags array, mask it with a casted enum value, and compare the result with the same casted value again. Naming the flag twice on a long line invites a slip where only one half gets changed. A small private static method taking the array and the flag byte says this once. The enums differ between the system flags and the GLONASS flags, so a byte parameter with the cast at the call site fits both without generics or overloads.

The method keeps the comparison against the flag itself rather than testing for non-zero. For single-bit values the two agree, but keeping the form means I do not have to argue about combined values at all. With a system flags byte of 0x12, masking with 0x02 gives 0x02 and masking with 0x10 gives 0x10, so both the GLONASS and ISCO parts are read, now as before. With 0x01, both masks give zero and both parts are skipped.

The ISCO loop has its own redundancy. It is entered only when bytesRead is below ReadAs, starts with stillReading set to true, and at the end of each pass clears that variable once bytesRead is at or above ReadAs. That is the negation of the entry condition, so the loop can simply run while bytesRead is below ReadAs. Nothing between the two points changes either value: the end-of-pass check sits directly after the entry is added to the list, and the next thing evaluated is the loop condition. ReadAs is not written inside the loop.

Take a one-byte header and a block length of 12, with each entry having one flag byte whose high nibble is 4. bytesRead starts at 2, becomes 7 after the first entry and 12 after the second, and the loop ends with two entries under both forms. With a declared length of 10 the count still goes 2, 7, 12, so the second entry is still read in full although it overruns the declared length. That tolerance is noted in the existing comment, and I keep it.

The outer if around the loop has to stay, even though the while now carries the same condition. Without it, a block holding only its header would produce an empty array, whereas today Entries remains null. A declared length of 2 with a one-byte header shows the case: the if is false and Entries is never assigned. The comment explaining this currently sits inside the branch it does not describe, so it belongs above the if, in place of the vague question about more than one SV. The record and entry length variables can then be declared where they first get a value, and clearing the list variable after copying it serves no purpose.

Failures also keep their path. The flag method indexes element zero just as the inline expressions do, and it is called inside the same try blocks, so a missing or empty flags array still throws there and is caught as now. The received data factory reads the decoded position fields, satellite list and nested enums through their public names, and none of those names change.

Tests should pin the decisions by their edges. For RTK, types 2 and 7 should leave RTKSolutions null, while 3 and 6 should fill it. For the flags, a GLONASS block with and without the 0x01 bit should show that the two TDOP bytes are consumed only when announced, best proved by checking a field that follows. For ISCO, lengths of 2, 10 and 12 as above cover the null array, the overrun and the exact fit.

@@ -971,22 +971,12 @@
 				error = false;
 				try
 				{
-					// RTK Sub Block Exist only if Augmentation Type is 3, 4, 5 or 6
-					bool bRTKBlockExist = false;
 					// Only augmentation values 3 to 6 carry an RTK sub-block. Any other value,
 					// including codes not defined in the enum, skips it, and the next byte is read
 					// as the GLONASS or ISCO length.
-					switch ((PositionHeaderBlock.AugmentationValues)PosData.PositionHeader.AugmentationType)
-					{
-						case PositionHeaderBlock.AugmentationValues.RTKFloat:
-						case PositionHeaderBlock.AugmentationValues.RTKFixed:
-						case PositionHeaderBlock.AugmentationValues.WideAreaRTKFloat:
-						case PositionHeaderBlock.AugmentationValues.WideAreaRTKFixed:
-							bRTKBlockExist = true;
-							break;
-					}
-
-					if (bRTKBlockExist)
+					PositionHeaderBlock.AugmentationValues augmentation = (PositionHeaderBlock.AugmentationValues)PosData.PositionHeader.AugmentationType;
+					if (augmentation >= PositionHeaderBlock.AugmentationValues.RTKFloat
+						&& augmentation <= PositionHeaderBlock.AugmentationValues.WideAreaRTKFixed)
 					{
 						// RTKSolutions stays null when the block is absent, so consumers must
 						// null-check it rather than rely on zero fields.
@@ -1024,7 +1014,7 @@
 				try
 				{
 					// Glonass is optional, check system flag bit 1 for enabling it
-					if ((PosData.PositionHeader.SystemsFlags[0] & (byte)PositionHeaderBlock.SystemsFlagValues.GLONASS) == (byte)PositionHeaderBlock.SystemsFlagValues.GLONASS) 
+					if (IsFlagSet(PosData.PositionHeader.SystemsFlags, (byte)PositionHeaderBlock.SystemsFlagValues.GLONASS))
 					{
 						// Gated on bit 0x02 of the first system flags byte. If the receiver sends
 						// the block without the bit set, its bytes are parsed as the next block.
@@ -1043,7 +1033,7 @@
 
 						// TDOP is read only when flag bit 0x01 is set. Otherwise it stays 0 and
 						// the two bytes are not consumed.
-						if ((PosData.GLONASSInfo.Flags[0] & (byte)GLONASSBlock.FlagValues.TDOPAvailable) == (byte)GLONASSBlock.FlagValues.TDOPAvailable) 
+						if (IsFlagSet(PosData.GLONASSInfo.Flags, (byte)GLONASSBlock.FlagValues.TDOPAvailable))
 						{
 							FrameAccessor.GetValue(frame, out PosData.GLONASSInfo.TDOP);
 						}
@@ -1067,7 +1057,7 @@
 				try
 				{
 					// ISCO is optional, check system flag bit 4 to see if ISCO Block is present
-					if ((PosData.PositionHeader.SystemsFlags[0] & (byte)PositionHeaderBlock.SystemsFlagValues.ISCOBlockPresent) == (byte)PositionHeaderBlock.SystemsFlagValues.ISCOBlockPresent) 
+					if (IsFlagSet(PosData.PositionHeader.SystemsFlags, (byte)PositionHeaderBlock.SystemsFlagValues.ISCOBlockPresent))
 					{
 						// Gated on bit 0x10 of the system flags. ReadAs, read next, is the block
 						// length and is the only bound for the entry loop below.
@@ -1082,29 +1072,24 @@
 						// example, with a 1-byte header, bytesRead = 2, and entries are read only
 						// if ReadAs is greater than 2.
 						int bytesRead = 1 + PosData.ISCOInfo.Header.Length;
-						// More than one SV ?
+						// If the header alone fills the block, Entries stays null instead of
+						// becoming an empty array.
 						if (bytesRead < ReadAs)
 						{
 							List<ISCOEntry> ISCOEntryList = new List<ISCOEntry>();
-							ISCOEntry ISCOERecord = null;
-							// If the header alone fills the block, Entries stays null instead of
-							// becoming an empty array.
-							int entryLength = 0;
-							bool stillReading = true;
-
-							// The loop runs at least once and stops only when bytesRead reaches
-							// ReadAs. Entries are not required to land exactly on the declared
-							// length.
-							while (stillReading)
+
+							// The loop stops only when bytesRead reaches ReadAs. Entries are not
+							// required to land exactly on the declared length.
+							while (bytesRead < ReadAs)
 							{
-								ISCOERecord = new ISCOEntry();
+								ISCOEntry ISCOERecord = new ISCOEntry();
 
 								frame.GetFlags(ref ISCOERecord.Info);
 
 								// The high nibble of each entry's flag byte gives its offset width
 								// in bytes (0 to 15). For example, 0x4? means a 4-byte
 								// little-endian offset, so the entry spans 1 + 4 = 5 bytes.
-								entryLength = (ISCOERecord.Info[0]  & 0xF0) >> 4;
+								int entryLength = (ISCOERecord.Info[0]  & 0xF0) >> 4;
 								FrameAccessor.GetValue(frame, out ISCOERecord.Offset, entryLength, ByteOrderType.LsbMsb);
 						
 								// An entry whose nibble is 0 still advances the count by its flag
@@ -1112,15 +1097,8 @@
 								// pass.
 								bytesRead += ISCOERecord.Info.Length + entryLength;
 								ISCOEntryList.Add(ISCOERecord);
-
-								// More than one SV ?
-								if (bytesRead >= ReadAs)
-								{
-									stillReading = false;
-								}
 							}
 							PosData.ISCOInfo.Entries = ISCOEntryList.ToArray();
-							ISCOEntryList = null;
 						}
 					}
 				}
@@ -1193,6 +1171,17 @@
 			}
 
 			/// <summary>
+			/// Tells whether the given flag is set in the first byte of a flags field.
+			/// </summary>
+			/// <param name="flags">flags field as read from the frame</param>
+			/// <param name="flag">flag to test</param>
+			/// <returns>true if the flag is set</returns>
+			private static bool IsFlagSet(byte[] flags, byte flag)
+			{
+				return (flags[0] & flag) == flag;
+			}
+
+			/// <summary>
 			/// internal copy constructor
 			/// </summary>
 			/// <param name="other">a channel to copy</param>
